When a device connects while a call is already running on it, the connected state can end up showing the dial state as Available, because that value is set after the provider's first status update. The user then appears free to dial in the middle of a call. The dial state after connecting should reflect what the phone reports. Likewise, on leaving the state, hands-free calling must end up as not available, whatever the phone still reports during shutdown. If call handling fails to start, the error should still surface and calling must not be left marked as available.

The fault is in the order of the calls in Initialize. The handler is created, then _betulaCallHandler.Initialize() runs, and only then UpdateHfpStatus( true ). The comment between them says outright that the provider's first status update has already happened by that point and that the dial state it set can be overwritten with Available. So the most informed value comes first and a blanket value replaces it.

Take a phone with a call in progress at the moment it connects. Under the present lines the first status update sets the dial state for that call, then UpdateHfpStatus( true ) replaces it, and the final value is Available. It presumably stays wrong until the phone reports its next change, which may not be until the call ends. With the two steps swapped, Available is set first, the first status update then sets the state for the running call, and that is what remains. For an idle phone the present result is Available; after the swap it is Available followed by whatever the first update reports for an idle phone, which is probably Available again.

I considered keeping the order and calling UpdateHfpStatus( true ) only when no call is active. That needs a read of the current dial state followed by a write, and a provider event could land between the two, so the same overwrite would survive in a narrower form. Dropping the call altogether is also tempting, but then an idle phone would depend on the first update always setting a dial state, and I have no ground for assuming that. Setting the general value first and letting the specific one follow needs no condition at all.

The swap has one consequence I have to deal with. Today, if the handler's Initialize throws, UpdateHfpStatus( true ) is never reached, so Available is never set. Once it goes first, a failed start would leave calling marked as available with nothing behind it. I therefore wrap the start in a try block whose catch calls UpdateHfpStatus( false ) and rethrows with a bare throw, so the caller gets the same exception as now. I leave _betulaCallHandler assigned in that case, as it is today, because a later UnInitialize would dereference it.

UnInitialize has the mirror image of the problem. It calls UpdateHfpStatus( false ) while the handler is still listening and only then Uninitalize(). A status update that arrives between those two calls, or during the second, can set a call state again after the withdrawal, and nothing corrects it because the reference is cleared next. If the phone reports an active call in that gap, the present lines end on that call state; with the handler stopped first, the withdrawal comes last and is the value that remains.

Here too the swap must not lose something that holds now. At present the withdrawal has already happened if Uninitalize() throws. Putting UpdateHfpStatus( false ) in a finally block keeps that true. The assignment to null stays after the block, so it is still skipped when Uninitalize() throws, just as it is today, and the exception still reaches the caller.

All of this rests on UpdateHfpStatus working on a handler that has not been initialized yet or has already been stopped. It probably only passes a dial state on to the application, but that has to be checked in BetulaCallHandler before this goes in. A listener will also see the values in a different sequence on connect: a brief Available before the call state, instead of after it. The constructor is untouched, so the extension code that builds ConnectedState from an application and a provider is unaffected.

Tests should use a provider whose first status update reports an active call and check that the final dial state is that call's, with an idle provider as the companion case that ends on Available. A third should make the handler's start fail and check that the exception comes through and calling is not left available. For shutdown, a status update raised while the handler is stopping should not survive, and a failing stop should still withdraw availability.

@@ -4,6 +4,9 @@
  * search dialog on request. Unlike that state, it can send the outbox, except to a device that
  * Utils.CheckIsIphone matches, where it shows a notice instead. SynchronizeInbox returns 0.
  * ConnectToDevice is not overridden and throws InvalidStateException.
+ * Hands-free availability is announced before the call handler starts and withdrawn after it has
+ * stopped, so a running call keeps its dial state on connect and no late status update outlives
+ * the state.
  */
 using LanriNia.Communicator.GSM.BetulaEngine.Configure;
 using LanriNia.Communicator.GSM.BetulaEngine.GsmProvider;
@@ -20,6 +23,8 @@
 
 		private const string StateName = "ConnectedState";
 
+		// Stays assigned when its start fails; its hands-free availability is withdrawn in that
+		// case.
 		private BetulaCallHandler _betulaCallHandler;
 
 		#endregion
@@ -108,16 +113,38 @@
 		protected override void Initialize( )
 		{
 			_betulaCallHandler = new BetulaCallHandler( Application, GsmProvider );
-			_betulaCallHandler.Initialize();
-			// This runs after the provider's first status update, so it can overwrite the dial
-			// state that update set with Available.
+			// Available is set before the handler starts, so the provider's first status update
+			// has the last word: a call that is already running when the device connects keeps
+			// its dial state.
 			_betulaCallHandler.UpdateHfpStatus( true );
+
+			try
+			{
+				_betulaCallHandler.Initialize();
+			}
+			catch
+			{
+				// Available is already set at this point, but no working handler stands behind
+				// it, so it is withdrawn before the error goes on to the caller.
+				_betulaCallHandler.UpdateHfpStatus( false );
+				throw;
+			}
 		}
 
 		protected override void UnInitialize( )
 		{
-			_betulaCallHandler.UpdateHfpStatus( false );
-			_betulaCallHandler.Uninitalize();
+			try
+			{
+				_betulaCallHandler.Uninitalize();
+			}
+			finally
+			{
+				// The withdrawal comes after the handler has stopped, so a status update that
+				// arrives during the shutdown cannot replace it. It is also made when stopping
+				// the handler fails.
+				_betulaCallHandler.UpdateHfpStatus( false );
+			}
+
 			_betulaCallHandler = null;
 		}
 
